In ArchivingActionFactory, the code that builds an action for a decompress rule works with variables that belong to the compress case. The two directions are therefore tied together: renaming or retyping one of those variables for compression breaks decompression, and a comment is needed to explain why the code looks that way. Decompress rules should be handled independently, with the password settings they use readable in one place. Every rule must still produce the same action, with the same password and encryption settings, and invalid formats or action types must fail exactly as they do now.

The Decompress case assigns passwordProtect and password without declaring them. Its own comment gives the reason: both variables are declared in the Compress section, and C# switch sections share one scope. The code is correct, because both variables are assigned before they are read. However, the decompress logic cannot be read or moved on its own, and anyone who changes the compress locals also changes what the decompress code compiles against.

The cause is that one method handles two directions, each with its own config object and its own format enum. The decompress direction even has a format that needs explaining, since Rar is offered there because the Rar action throws on CompressFiles. The comment on the compress Zip case shows the same mixing, as it talks about the Rar action although that remark only matters for decompression. I want the decompress rules to have a scope of their own, so that both comments can describe only the code beside them.

I move the whole decompress body into a private method, GetDecompressAction, which takes the rule, and the Decompress case simply returns its result. The public method GetArchivingAction keeps its signature. ArchivingModule calls it with a rule and stores the result in a var, so that caller needs no change.

A smaller fix would be to wrap each switch section in braces, or to give the decompress variables different names. Either would end the sharing, but the method would still hold two nested switches and their settings in one body. I also considered moving the compress branch out. Once decompression is gone, though, the compress locals have a single user, so the coupling is already cured and a second move would only shift working code. Another temptation is a shared helper that takes the flag and the password and returns the password or null. I reject it because its arguments would be evaluated before the call, so Password would be read even with protection switched off. The conditional expression avoids that read today, and I want to keep it that way.

Inside the new method I hold rule.DecompressActionConfig in a local named config, which shortens every line that uses it. This reads the property once instead of several times. That is probably a plain property, so the result should be the same. The order of the reads also stays: first PasswordProtectArchive, then Password only if the flag is true, and then Format. The exception for an unknown format still receives the config's Format and the rule's Type.

Take a decompress rule with Format Zip, PasswordProtectArchive false and Password "abc". The present lines set password to null and return a ZipArchivingAction built from false, null and the configured EncryptionType. The new method computes the same three arguments from its own locals. With Format Rar, the flag true and the same password, both versions return a RarArchivingAction built from true and "abc".

The edge cases sit in the default branches. A decompress Format outside the handled members reaches the inner default and throws InvalidArchiveFormatException, and that exception passes through the Decompress case unchanged. A Type outside the two handled members never reaches the new method, because the outer default still throws InvalidArchiveConfigurationException with the same message. Tar is still built without any arguments, so the password locals are computed but not used for it, as now.

A test should pin down the concrete class returned for each of the four decompress formats, and the exception type for an unhandled format and for an unhandled action type. It should also check that an unprotected rule with a filled-in password passes null on, if the actions expose enough to observe that, which still has to be checked. Besides the code, the header comment needs a sentence on where decompress rules are built, and the remark about Rar moves to the method where Rar can actually be chosen.

@@ -3,7 +3,8 @@
  * compress and decompress config. That config's Format chooses the Zip, 7z, Tar or Rar class, and
  * its password settings go to the constructor. Rar can only be chosen for decompression, and Tar
  * is built with no password at all. An unknown format or action type throws a configuration
- * exception, so callers never get a null action back.
+ * exception, so callers never get a null action back. Decompress rules are built in a private
+ * method of their own, so the two directions share no local variables.
  */
 using System;
 using Fenleno.ExtensionKit.Modules.Archiving.Config;
@@ -28,8 +29,8 @@
                     switch (rule.CompressActionConfig.Format)
                     {
                         case Enums.CompressFormat.Zip:
-                            // Only Zip takes an encryption type; the 7z and Rar actions get just
-                            // the flag and password.
+                            // Only Zip takes an encryption type; the 7z action gets just the flag
+                            // and password.
                             return new ZipArchivingAction(passwordProtect, password, rule.CompressActionConfig.EncryptionType);
                         case Enums.CompressFormat.SevenZip:
                             return new SevenZipArchivingAction(passwordProtect, password);
@@ -39,32 +40,37 @@
                             throw new InvalidArchiveFormatException(rule.CompressActionConfig.Format, rule.Type);
                     }
                 case Enums.ArchivingActionType.Decompress:
-                    // These variables were declared in the Compress section. C# switch sections
-                    // share one scope, so here they are only reassigned, not redeclared.
-                    passwordProtect = rule.DecompressActionConfig.PasswordProtectArchive;
-                    password = passwordProtect ?
-                                        rule.DecompressActionConfig.Password :
-                                        null;
-                    switch (rule.DecompressActionConfig.Format)
-                    {
-                        case Enums.DecompressFormat.Zip:
-                            return new ZipArchivingAction(passwordProtect, password, rule.DecompressActionConfig.EncryptionType);
-                        case Enums.DecompressFormat.SevenZip:
-                            return new SevenZipArchivingAction(passwordProtect, password);
-                        case Enums.DecompressFormat.Tar:
-                            return new TarArchivingAction();
-                        // Rar appears only in this decompress branch, because the Rar action
-                        // throws on CompressFiles.
-                        case Enums.DecompressFormat.Rar:
-                            return new RarArchivingAction(passwordProtect, password);
-                        default:
-                            throw new InvalidArchiveFormatException(rule.DecompressActionConfig.Format, rule.Type);
-                    }
+                    return GetDecompressAction(rule);
                 default:
                     // This is reached when Type holds a value outside the two enum members, for
                     // example an integer cast into the enum.
                     throw new InvalidArchiveConfigurationException(string.Format("Invalid value for Archiving Action type {0}", rule.Type));
             }
         }
+
+        private static IArchivingAction GetDecompressAction(ArchivingRule rule)
+        {
+            var config = rule.DecompressActionConfig;
+
+            // As for compression, the stored password is read only when protection is switched on.
+            bool passwordProtect = config.PasswordProtectArchive;
+            string password = passwordProtect ? config.Password : null;
+
+            switch (config.Format)
+            {
+                case Enums.DecompressFormat.Zip:
+                    return new ZipArchivingAction(passwordProtect, password, config.EncryptionType);
+                case Enums.DecompressFormat.SevenZip:
+                    return new SevenZipArchivingAction(passwordProtect, password);
+                case Enums.DecompressFormat.Tar:
+                    return new TarArchivingAction();
+                // Rar can be chosen only here, because the Rar action throws on CompressFiles.
+                // Like 7z, it gets just the flag and password.
+                case Enums.DecompressFormat.Rar:
+                    return new RarArchivingAction(passwordProtect, password);
+                default:
+                    throw new InvalidArchiveFormatException(config.Format, rule.Type);
+            }
+        }
     }
 }
